Saving a staff member's training ratings always reports success with an empty string, even when an edited rating is NaN or infinite and so meaningless as a rating. Such a save should be refused as a whole, with a returned message naming every offending rating. The staff member's ratings should stay untouched and the edits stay pending, so the user can correct them and save again. Valid saves should behave as they do today.

SaveViewChanges has a string result, yet its only return hands back string.Empty however many ratings were written. Nothing on the way there looks at the values. The ratings are doubles, and a double can hold NaN or an infinity. Text such as "NaN" is something .NET number parsing accepts, so a bound input field can probably produce one. An edited value like that goes into staff.TrainingRating, the changed record is cleared, and the caller is told nothing went wrong.

The string result is the natural channel for the problem. An exception would be a new kind of outcome for callers, while a non-empty string fits the signature they already use. I take it that the savable-view contract treats a non-empty result as an error to show, which is probably so but should be confirmed where the result is consumed. Rejecting the value in the property setters would be the other route, but there is no way to return an explanation from a setter. I also leave out a minimum or maximum, because nothing here states the rating scale and a guessed limit could refuse legitimate values. NaN and the infinities are wrong on any scale.

The check has to come before the first write. If it sat beside each individual write, a bad rating late in the sequence would leave the earlier ones already stored, giving a half-applied save. Returning early also skips ResetChangedProperties, so both the good and the bad edits stay marked and the next attempt picks them up. All eleven ratings are examined before returning, so the user gets every bad name at once and does not have to fix them one save at a time.

Only edited ratings should count. If a staff member already carries a NaN that the user has not touched, refusing the save would block unrelated corrections, and the save would not write that value anyway. Going through ExecuteIfChangedInViewModel for the check keeps it on the same rule as the write-back. This relies on that method leaving the changed mark in place; the separate reset afterwards suggests it does, but it is worth checking in the base class.

Suppose DefendingTacticalRating is edited to NaN and AttackingTechnicalRating to 3.5. Today both are written and the result is an empty string. Afterwards neither is written and the result is "Ratings not saved. Enter a finite number for: defending tactical." With 3.5 alone, the result is still empty and the value is stored. Tests should pin down both cases, positive and negative infinity, two bad ratings joined by a comma, an untouched NaN that does not block a save, and a retry after correction that writes both edits. The header comment and the remark about always returning an empty string need to change too, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Mirrors eleven training ratings of a staff member as editable double properties and copies them
  * back selectively. LoadView copies every value from staff.TrainingRating and then calls
  * ResetChangedProperties. SaveViewChanges writes each rating back only through
- * ExecuteIfChangedInViewModel, keyed by the property's name, and then resets again. Both methods
+ * ExecuteIfChangedInViewModel, keyed by the property's name, and then resets again. If an edited
+ * rating is NaN or infinite, it writes nothing and returns a message naming it. Both methods
  * read staff.TrainingRating directly, so the staff and its rating object must be non-null when
  * they run. LoadView should run before SaveViewChanges so that the properties hold the staff's
  * values rather than zeros.
@@ -128,6 +129,14 @@
 
     public string SaveViewChanges()
     {
+        // Checked before the first write, so a refused save changes no rating and keeps the edits
+        // marked as changed for the next attempt.
+        var error = DescribeInvalidRatings();
+        if (error.Length > 0)
+        {
+            return error;
+        }
+
         // Each call passes the property name through nameof, so renaming a property keeps its key
         // in step. The lambda runs only for a name marked as changed. For example, editing only
         // DefendingTacticalRating writes just that one field of staff.TrainingRating.
@@ -147,7 +156,36 @@
         // again.
         ResetChangedProperties();
 
-        // Always returns an empty string, however many ratings were written.
+        // An empty string means the save went through, however many ratings were written.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns a message naming every edited rating that is NaN or infinite, or an empty string.
+    /// </summary>
+    private string DescribeInvalidRatings()
+    {
+        var invalidRatings = string.Empty;
+        CheckRating(nameof(FitnessStrengthRating), "fitness strength", FitnessStrengthRating);
+        CheckRating(nameof(FitnessQuicknessRating), "fitness quickness", FitnessQuicknessRating);
+        CheckRating(nameof(GoalkeepingShotStoppingRating), "goalkeeping shot stopping", GoalkeepingShotStoppingRating);
+        CheckRating(nameof(GoalkeepingHandlingAndDistributionRating), "goalkeeping handling and distribution", GoalkeepingHandlingAndDistributionRating);
+        CheckRating(nameof(DefendingTacticalRating), "defending tactical", DefendingTacticalRating);
+        CheckRating(nameof(DefendingTechnicalRating), "defending technical", DefendingTechnicalRating);
+        CheckRating(nameof(AttackingTacticalRating), "attacking tactical", AttackingTacticalRating);
+        CheckRating(nameof(AttackingTechnicalRating), "attacking technical", AttackingTechnicalRating);
+        CheckRating(nameof(PossessionTacticalRating), "possession tactical", PossessionTacticalRating);
+        CheckRating(nameof(PossessionTechnicalRating), "possession technical", PossessionTechnicalRating);
+        CheckRating(nameof(SetPiecesOverallRating), "set pieces overall", SetPiecesOverallRating);
+
+        return invalidRatings.Length == 0 ? string.Empty : $"Ratings not saved. Enter a finite number for: {invalidRatings}.";
+
+        void CheckRating(string propertyName, string label, double rating)
+        {
+            if (double.IsNaN(rating) || double.IsInfinity(rating))
+            {
+                ExecuteIfChangedInViewModel(propertyName, () => invalidRatings += invalidRatings.Length == 0 ? label : ", " + label);
+            }
+        }
+    }
 }
